MoveMyselfInShop loses its way when two matching shops are open at once, for example a convert-during-round modal over a regular one. The second open overwrites the saved placement, so the object never gets home. It should follow the newest open shop. When that shop closes, it should return to the one beneath as it sat there, raising OnMoveToShop again. Closing a covered shop should leave it alone. Only the last close should bring it home and raise OnMoveBack. A finish with no matching open should do nothing. Single-shop behaviour must stay as it is.

The component has one set of saved values: originalParent, originalScale, originalRotation and originalLocalPosition. ShopOpened writes them on every matching open, and ShopClosed applies them on every matching close. That is right as long as opens and closes strictly alternate. Nothing here enforces that, and the component listens to two separate kinds of modal, regular and convert-during-round, which suggests that one can appear while the other is up.

Take an object under a transform called Hud, with a regular modal ModalA and a convert modal ModalB, both of listed types. The first open stores Hud and moves the object under ModalA. The second open stores transform.parent again, which is now ModalA, and moves the object under ModalB. From that moment Hud is forgotten. The convert finish puts the object under ModalA and raises OnMoveBack, although it is still in a shop. The regular finish then applies the same values, so the object is put under ModalA once more and OnMoveBack fires a second time. It never gets home, and if ModalA is destroyed after closing, the object goes with it.

The scale suffers in the same way. SetParent with its default keeps the world placement, so if ModalA is scaled to 0.5 and Hud to 1, a local scale of 1 becomes 2 under ModalA. The second open stores 2 as the original scale, and the value 1 is gone.

The reverse order is no better. If the regular modal finishes first while the convert modal is still showing, the present close does not ask which shop holds the object. It pulls it out from under ModalB and places it under ModalA, the very modal that has just finished.

The root cause is that one slot serves a situation with depth. The smallest remedy would be to skip saving when a shop is already open, with a counter to restore at zero. That protects the home values, but a counter cannot tell which modal should hold the object after a close, so the object would stay under a finished ModalB while ModalA is still up. I want an ordered list of open shops instead: oldest first, with the object always under the last entry.

Each entry records the shop type, whether it came from the convert-during-round events, and the modal parent. The type alone is not enough as a key, because a regular and a convert modal could report the same type, and a finish would then remove the wrong entry. I pass that distinction as an optional argument on ShopOpened and ShopClosed, defaulting to the regular kind. Both methods are protected, so a subclass calling them with today's arguments still compiles and means a regular shop.

I keep the four original fields rather than moving them into the list, since they are protected as well and may be read by a subclass. Their meaning becomes sharper: they describe the place before the first matching shop opened, and they are written only when the list is empty. When a further shop opens, the current scale, world rotation and local position go into the entry being covered. That matters on the way back, because a closing modal may well be shrinking, and a plain SetParent would carry the shrunken world size over to the shop beneath.

Going home and going back to a covered shop are then the same operation with different values, so one helper does both: set the parent, the local scale, the world rotation, and the local position only if moveBackToOriginalLocalPosition is set. Applying the flag to covered shops too keeps one rule for the component. With the flag off the object keeps its world position when it returns, exactly as a single close does now.

The events need a decision. OnMoveBack should mean that the object is home, so it fires only when the list becomes empty. When the object returns to a covered shop it has moved to a shop, so OnMoveToShop fires again, and a listener that adapts the object to its modal gets its chance. A listener that assumes exactly one OnMoveBack per OnMoveToShop would notice the difference with overlapping shops, but with a single shop the pair stays one to one. Closing a covered shop raises nothing, because nothing moves.

With the example from above, the first open stores Hud and scale 1, and the second stores scale 2 in ModalA's entry. The convert finish removes the last entry, puts the object under ModalA with scale 2 and raises OnMoveToShop. The regular finish empties the list, restores Hud and scale 1, and raises OnMoveBack once. If the regular finish comes first, its entry at index 0 is dropped while the object stays under ModalB, and the convert finish takes it straight to Hud.

A finish without a recorded open also gets a sane answer. Today, if no open has been handled before, it applies the fields at their defaults: no parent and a scale of zero, so the object vanishes from view. Afterwards the search finds no entry and the method returns without touching anything. This does rely on each open being followed by one finish of the same type and kind; an open event raised twice for one modal would leave an entry behind. I expect the events are paired, but that should be checked at the place that raises them.

The tests already create the component on a bare GameObject named Mover with AddComponent, and that keeps working because the list is initialised with the instance. A test should pin down both closing orders for two overlapping shops, checking the parent, the local scale and how often each event fires. It should include a regular and a convert shop of the same type, a lone finish that leaves the transform untouched, and the plain open and close of a single shop with the position flag both on and off.

@@ -1,9 +1,11 @@
 /*
  * Moves this object under a shop modal while a shop of one of the listed types is open, then puts
- * it back. Both regular shop modals and convert-during-round modals trigger the move. On open, the
- * object saves its parent, scale, world rotation and local position. On close, it restores them
- * and raises the matching UnityEvent.
+ * it back. Both regular shop modals and convert-during-round modals trigger the move. On the first
+ * open, the object saves its parent, scale, world rotation and local position. While several shops
+ * are open it sits under the newest one and falls back to the one beneath when that closes. When
+ * the last one closes, it restores the saved values. Each move raises the matching UnityEvent.
  */
+using System.Collections.Generic;
 using UnityEngine.Events;
 using Jalbelio.Events;
 using Jalbelio.Base;
@@ -15,9 +17,26 @@
 		public DRADAFEN.ShopType[] shopTypes;
 		public bool moveBackToOriginalLocalPosition;
 
+		private class OpenShop
+		{
+			public DRADAFEN.ShopType shopType;
+			public bool duringRound;
+			public UnityEngine.Transform modalParent;
+
+			// How the object sat under modalParent when a later shop took it over.
+			public UnityEngine.Vector3 scale;
+			public UnityEngine.Quaternion rotation;
+			public UnityEngine.Vector3 localPosition;
+		}
+
 		/// <summary>
-		/// These values are captured only in ShopOpened, so a close restores whatever the most
-		/// recent matching open stored.
+		/// The matching shops that are open, oldest first. The object sits under the last one.
+		/// </summary>
+		private readonly List<OpenShop> openShops = new List<OpenShop>();
+
+		/// <summary>
+		/// The place the object had before the first matching shop opened. These values are captured
+		/// only while no other matching shop is open, and restored when the last one closes.
 		/// </summary>
 		protected UnityEngine.Transform originalParent;
 		protected UnityEngine.Vector3 originalScale;
@@ -45,33 +64,55 @@
 
 			EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundOpened>(this, (ShopChannel.ConvertDuringRoundOpened ev) =>
 			{
-				ShopOpened(ev.shopModel.GetShopType(), ev.modalParent);
+				ShopOpened(ev.shopModel.GetShopType(), ev.modalParent, true);
 			});
 
 			EventBus.Instance.AddListener<ShopChannel.ConvertDuringRoundFinished>(this, (ShopChannel.ConvertDuringRoundFinished ev) =>
 			{
-				ShopClosed(ev.shopModel.GetShopType());
+				ShopClosed(ev.shopModel.GetShopType(), true);
 			});
 		}
 
-		protected void ShopClosed(DRADAFEN.ShopType shopType)
+		private void PutBack(UnityEngine.Transform parent, UnityEngine.Vector3 scale, UnityEngine.Quaternion rotation, UnityEngine.Vector3 localPosition)
+		{
+			transform.SetParent(parent);
+			transform.localScale = scale;
+			// Rotation is saved and restored as a world rotation, while scale is saved and
+			// restored as a local scale.
+			transform.rotation = rotation;
+			if (moveBackToOriginalLocalPosition)
+				transform.localPosition = localPosition;
+		}
+
+		protected void ShopClosed(DRADAFEN.ShopType shopType, bool duringRound = false)
 		{
 			if (IsAValidShopType(shopType))
 			{
-				this.Log("MoveMyselfInShop ", gameObject.name + " move back");
-				transform.SetParent(originalParent);
-				transform.localScale = originalScale;
-				// Rotation is saved and restored as a world rotation, while scale is saved and
-				// restored as a local scale.
-				transform.rotation = originalRotation;
-				if (moveBackToOriginalLocalPosition)
-					transform.localPosition = originalLocalPosition;
+				int index = openShops.FindLastIndex(shop => shop.shopType == shopType && shop.duringRound == duringRound);
+				if (index < 0)
+					return;
 
-				OnMoveBack.Invoke();
+				openShops.RemoveAt(index);
+
+				if (openShops.Count == 0)
+				{
+					this.Log("MoveMyselfInShop ", gameObject.name + " move back");
+					PutBack(originalParent, originalScale, originalRotation, originalLocalPosition);
+					OnMoveBack.Invoke();
+				}
+				else if (index == openShops.Count)
+				{
+					// The newest shop closed, so the one beneath it takes the object again. When a
+					// covered shop closes, the object stays where it is.
+					OpenShop covered = openShops[index - 1];
+					this.Log("MoveMyselfInShop ", gameObject.name + " move back to " + covered.modalParent.gameObject.name);
+					PutBack(covered.modalParent, covered.scale, covered.rotation, covered.localPosition);
+					OnMoveToShop.Invoke();
+				}
 			}
 		}
 
-		protected void ShopOpened(DRADAFEN.ShopType shopType, UnityEngine.Transform modalParent)
+		protected void ShopOpened(DRADAFEN.ShopType shopType, UnityEngine.Transform modalParent, bool duringRound = false)
 		{
 			if (IsAValidShopType(shopType))
 			{
@@ -82,12 +123,24 @@
 
 				this.Log("MoveMyselfInShop ", gameObject.name + " move to " + modalParent.gameObject.name);
 				// keep values
-				originalParent = transform.parent;
 				// The local position is always saved, but it is applied on close only when
 				// moveBackToOriginalLocalPosition is set.
-				originalScale = transform.localScale;
-				originalRotation = transform.rotation;
-				originalLocalPosition = transform.localPosition;
+				if (openShops.Count == 0)
+				{
+					originalParent = transform.parent;
+					originalScale = transform.localScale;
+					originalRotation = transform.rotation;
+					originalLocalPosition = transform.localPosition;
+				}
+				else
+				{
+					OpenShop covered = openShops[openShops.Count - 1];
+					covered.scale = transform.localScale;
+					covered.rotation = transform.rotation;
+					covered.localPosition = transform.localPosition;
+				}
+
+				openShops.Add(new OpenShop { shopType = shopType, duringRound = duringRound, modalParent = modalParent });
 
 				// set parent
 				transform.SetParent(modalParent);
